When match data arrives that this client cannot use, the matchmaking screen either stalls or goes wrong. An out-of-range level only logs an error, and the player is left waiting on a search that has already finished. If the local player is missing from the list, the bet is still taken, the countdown runs, and a race loads with no local car. A repeated delivery charges the bet twice and runs a second countdown. Unusable data should be rejected before anything changes and a fresh search started. After a few failed attempts, the player should be returned to the garage.

Today OnReceivedMatchData builds a RaceParameters from masterData and checks only one thing up front: the level index against gameProgression.tracks. If that check fails it logs and returns. Nothing else on the screen reacts. The status text keeps whatever it showed, no countdown starts, and nothing asks the manager for another match. The manager has just delivered a match, so it has probably left its searching state. In that case PollPlayerInfo, which acts only while the state is Working, stops refreshing too. The player sits on a screen that will never move on.

The second failure is worse because it does change things. When the level is valid, the method refreshes the list, sets the status to Found, starts the once-per-second UpdateStatus, and takes the bet from local money. Only after the loop over the players does it notice that myIndex stayed at -1 and return. By then everything has already happened. Take players named "alice" and "bob" while GlobalVars.playerName is "carol". The bet for GlobalVars.myLeague is subtracted, the countdown shows 3, 2, 1, 0, and GotoRace loads the track. Every car is a RemotePlayer and none of them belongs to this device.

The third problem is a second delivery. Nothing records that a match has been taken. A second call to OnReceivedMatchData subtracts the bet again and calls InvokeRepeating("UpdateStatus") a second time. Both invocations then decrement the same countdown field, so the countdown runs at double speed. It also rewrites RaceSettings and GlobalVars.carAndBadges while the first countdown is running.

The root cause is that validation and side effects are mixed together, and the only failure response is to return. I want all checks to run before any state changes. A failed check should lead somewhere useful: a new search. Two alternatives suggest themselves. One is to keep the early return and just move the myIndex test above the bet. That stops the wrong race, but it still leaves the stalled screen. The other is to call CloseScreen on any bad data. That throws the player out on a single bad delivery even when another search would probably succeed. A limited number of restarts, followed by a quiet return to the garage, sits between the two.

The checks go into one helper. It returns a reason string or null, so OnReceivedMatchData can log a single error line with the cause. The helper rejects an empty or null player list. An empty list would also make SortPlayersExceptMe call Array.Sort with a count of -1. It keeps the existing level range check with the same "levelIndex N is out of range." wording. It also counts how often GlobalVars.playerName appears in the list and requires exactly one. The loop comment already says names must differ within a match. Enforcing that means the local index can be found before the loop with a simple first-match search. In every accepted match this gives the same index the old loop produced, because the old loop's last match and the new first match are the same entry when there is only one. The loop then tests n == myIndex instead of comparing names. That also stops it from handing consumables to more than one car when names collide. The block that returned on myIndex == -1 can no longer be reached, so it shrinks to a comment stating the guarantee.

A matchAccepted flag is set once the checks pass and before any side effects. Any later delivery logs a warning and returns, which removes the double bet and the second countdown. The same early return applies when the screen is already closing, so a late delivery cannot start a countdown on a screen that is on its way back to the garage.

Restarting needs care about timing. OnReceivedMatchData is a callback from the matchmaking manager, and it is probably still inside its own delivery code when it calls the client. Calling StopMatchmaking and StartMatchmaking from inside that callback could interfere with its state. So the restart is scheduled with Invoke after a one-second delay. IsInvoking guards against scheduling it twice when two bad deliveries arrive close together. RestartSearch checks isClosing and matchAccepted again when it fires, in case the screen closed or a good match arrived in the meantime. It stops the current search and clears the lobby list by passing an empty array to UpdatePlayerList, the same coroutine PollPlayerInfo uses. Then it starts again.

Starting a search currently appears twice as the same four-argument StartMatchmaking call, once in Start and once under the tester's START button. A third copy for restarts would be one too many, so a small StartSearch method takes all three. It passes the same this, rating, GlobalVars.playerName and GetUserData(null) as before, so Start and the tester button behave exactly as they do now. The comment in GetUserData says Start and OnGUI pass null. It becomes false in wording once the call moves, so I reword it to name StartSearch.

The restart count lives in a field and is compared against a constant of three. On the fourth failed attempt, RestartSearch logs that it is giving up and calls CloseScreen(false), which returns to the garage without the connection-failure message. CloseScreen(true) would tell the player to check their internet connection, and that is not what happened here. CloseScreen itself now sets isClosing and cancels any pending RestartSearch before stopping the search. Without that, Update's NoConnection path could send the player to the garage while a queued restart still fires and begins a new search behind them.

Some things deliberately stay as they are. The bet is still taken inside OnReceivedMatchData, right after the list and status updates, and its comment about leaving money when the match is found is still accurate. It simply never runs for rejected data now. UpdateStatus, the countdown values, the SortPlayersExceptMe logic, the pot calculation and the league picture call are untouched. The stored formats for master and user data do not change, because both are still produced by the same calls. The tester START button does not reset the restart count. Manual testing of repeated failures will therefore hit the limit just as an automatic search would, which seems the more honest behaviour.

Under the new lines, the "alice", "bob", "carol" case produces the log "local player carol appears 0 times.". Local money is untouched, no countdown starts, and one second later the search restarts with an empty list. Valid master data with levelIndex 7 on a five-track progression gives the same out-of-range message as before, now followed by a restart instead of a permanent stall. A valid match followed by a duplicate delivery takes the bet once and counts down once per second, with the second call only logging a warning.

Tests should pin down several things. The bet must be subtracted exactly once when OnReceivedMatchData is called twice with valid data. The countdown must still reach 0 on its fourth tick. A list missing the local name, or containing it twice, must leave money and RaceSettings untouched and schedule a restart. The fourth consecutive rejection must route through CloseScreen(false) rather than starting another search. CloseScreen must also cancel a restart that is pending.

One edge remains. If the manager delivers match data while StopMatchmaking is tearing down the old search inside RestartSearch, the data is handled normally, because matchAccepted is still false at that point. That is acceptable: a usable match is a usable match, and once accepted it blocks any further restart.

@@ -27,6 +27,15 @@
 	public CarInstantiator carInstantiator;
 	bool isExiting = false;
 	int countdown = 3;
+	// Set once match data has been checked and applied; later deliveries are ignored.
+	bool matchAccepted = false;
+	// Set by CloseScreen so a pending restart does not start a new search on the way out.
+	bool isClosing = false;
+	int searchRestarts = 0;
+	// Unusable match data restarts the search this many times before the screen gives up.
+	const int maxSearchRestarts = 3;
+	// The restart waits this long so the manager can finish delivering the rejected match.
+	const float searchRestartDelay = 1f;
 
 	void Awake()
 	{
@@ -57,12 +66,7 @@
 	{
 		if (startAutomatically)
 		{
-			matchmakingManagerUsed.StartMatchmaking(
-			    this,
-				rating,
-				GlobalVars.playerName,
-				GetUserData(null)
-			);
+			StartSearch();
 		}
 		// Polls every 3 seconds, starting after 3 seconds. PollPlayerInfo acts only while the
 		// state is Working.
@@ -70,6 +74,20 @@
 		IntegrationFlurry.LogEvent("MatchMaking", true);
 	}
 
+	/// <summary>
+	/// Starts a search with the local rating, name and user data. Used by Start, the tester
+	/// button and search restarts.
+	/// </summary>
+	void StartSearch()
+	{
+		matchmakingManagerUsed.StartMatchmaking(
+			this,
+			rating,
+			GlobalVars.playerName,
+			GetUserData(null)
+		);
+	}
+
 	void Update ()
 	{
 		// This check runs every frame, so the screen closes on the first frame that reports no
@@ -106,12 +124,7 @@
 		case MatchmakingPublicState.Disabled:
 			if (GUI.Button (rect, "START"))
 			{
-				matchmakingManagerUsed.StartMatchmaking(
-					this,
-					rating,
-					GlobalVars.playerName,
-					GetUserData(null)
-					);
+				StartSearch();
 			}
 			break;
 		case MatchmakingPublicState.Working:
@@ -133,6 +146,8 @@
 	
 	void CloseScreen(bool noConnection)
 	{
+		isClosing = true;
+		CancelInvoke("RestartSearch");
 		matchmakingManagerUsed.StopMatchmaking();
 		GlobalVars.goToStageSelect = true;
 		
@@ -148,14 +163,28 @@
 	
 	public void OnReceivedMatchData(MatchmakingPlayerData[] players, string masterData)
 	{
-		// An out-of-range level returns before any settings, money or countdown change.
+		// Only the first usable match is applied. A second one would take the bet again and start
+		// a second countdown alongside the first.
+		if (matchAccepted || isClosing)
+		{
+			Debug.LogWarning("OnReceivedMatchData(): a match has already been accepted or the screen is closing, ignoring.");
+			return;
+		}
+
+		// Everything is checked before any settings, money or countdown change. Unusable match
+		// data starts a new search instead of leaving the screen waiting or loading a broken race.
 		RaceParameters rp = new RaceParameters(masterData);
 
-		if (rp.levelIndex < 0 || rp.levelIndex >= gameProgression.tracks.Length)
-		{
-			Debug.LogError("OnReceivedMatchData(): levelIndex " + rp.levelIndex + " is out of range.");
-			return;
-		}
+		string rejection = GetMatchDataRejection(players, rp);
+		if (rejection != null)
+		{
+			Debug.LogError("OnReceivedMatchData(): " + rejection);
+			ScheduleSearchRestart();
+			return;
+		}
+
+		matchAccepted = true;
+		int myIndex = FindMyIndex(players);
 
 		StartCoroutine(playerList.UpdatePlayerList(SortPlayersExceptMe(players)));
 		statusText.Text = Localization.get(Messages.Found);
@@ -178,8 +207,7 @@
 		
 		settings.cars = new RaceCarDefinition[players.Length];
 		int bettingPot = 0;
-		// Browse list, find myself and badge type.
-		int myIndex = -1;		
+		// Browse list and badge type; myIndex was found during the checks above.
 
 		GlobalVars.carAndBadges = new CarAndBadges[players.Length];
 		for (int n = 0; n < players.Length; n++)
@@ -196,11 +224,10 @@
 			
 			rcd.badgeType = badgeInstantiator.GetBestPlayerBadge(carAndBadges.badges);
 			rcd.badgeLevel = badgeInstantiator.GetValue(rcd.badgeType, carAndBadges.badges);
-			// The local player is found by name, so names must differ within a match. Missiles and
-			// shield are withheld under the NoWeapon rule.
-			if (players[n].playerName == GlobalVars.playerName)
-			{
-				myIndex = n;
+			// The local player was found by name before the loop, and a match where that name is
+			// missing or repeated is rejected. Missiles and shield are withheld under the NoWeapon rule.
+			if (n == myIndex)
+			{
 				rcd.hasBoostConsumable = ValteRixPlayerPrefs.GetInt("Consumable" + ConsumableType.Boost.ToString()) != 0;
 				rcd.hasMissilesConsumable = ValteRixPlayerPrefs.GetInt("Consumable" + ConsumableType.Missiles.ToString()) != 0 && settings.specialRule != SpecialRule.NoWeapon;
 				rcd.hasShieldConsumable = ValteRixPlayerPrefs.GetInt("Consumable" + ConsumableType.Shield.ToString()) != 0 && settings.specialRule != SpecialRule.NoWeapon;
@@ -211,12 +238,7 @@
 		}
 		settings.bettingPot = bettingPot;
 		
-		// If the local name is absent, every car stays a remote player and the league picture is
-		// not updated.
-		if (myIndex == -1)
-		{
-			return;
-		}
+		// The checks above guarantee the local player appears exactly once.
 		
 		settings.cars[myIndex].type = ControllerType.LocalPlayer;
 		GlobalVars.playerName = players[myIndex].playerName;
@@ -225,6 +247,83 @@
 		LeaguePicture leaguePicture = (LeaguePicture)FindObjectOfType(typeof(LeaguePicture));
 		leaguePicture.SetRaceParameters(rp);
 	}	
+
+	/// <summary>
+	/// Returns why match data cannot be used, or null if it can: the player list must not be
+	/// empty, the level must exist and the local player name must appear exactly once.
+	/// </summary>
+	string GetMatchDataRejection(MatchmakingPlayerData[] players, RaceParameters rp)
+	{
+		if (players == null || players.Length == 0)
+		{
+			return "no players in match data.";
+		}
+
+		if (rp.levelIndex < 0 || rp.levelIndex >= gameProgression.tracks.Length)
+		{
+			return "levelIndex " + rp.levelIndex + " is out of range.";
+		}
+
+		int localCount = 0;
+		for (int n = 0; n < players.Length; n++)
+		{
+			if (players[n].playerName == GlobalVars.playerName)
+			{
+				localCount++;
+			}
+		}
+		if (localCount != 1)
+		{
+			return "local player " + GlobalVars.playerName + " appears " + localCount + " times.";
+		}
+
+		return null;
+	}
+
+	int FindMyIndex(MatchmakingPlayerData[] players)
+	{
+		for (int n = 0; n < players.Length; n++)
+		{
+			if (players[n].playerName == GlobalVars.playerName)
+			{
+				return n;
+			}
+		}
+		return -1;
+	}
+
+	void ScheduleSearchRestart()
+	{
+		if (IsInvoking("RestartSearch"))
+		{
+			return;
+		}
+		Invoke("RestartSearch", searchRestartDelay);
+	}
+
+	/// <summary>
+	/// Stops the current search and starts a new one. After maxSearchRestarts restarts the screen
+	/// returns to the garage instead.
+	/// </summary>
+	void RestartSearch()
+	{
+		if (isClosing || matchAccepted)
+		{
+			return;
+		}
+
+		searchRestarts++;
+		if (searchRestarts > maxSearchRestarts)
+		{
+			Debug.LogError("RestartSearch(): no usable match after " + maxSearchRestarts + " restarts, leaving.");
+			CloseScreen(false);
+			return;
+		}
+
+		matchmakingManagerUsed.StopMatchmaking();
+		StartCoroutine(playerList.UpdatePlayerList(new MatchmakingPlayerData[0]));
+		StartSearch();
+	}
 
 	MatchmakingPlayerData[] SortPlayersExceptMe(MatchmakingPlayerData[] mpds)
 	{
@@ -331,7 +430,7 @@
 
 	public string GetUserData(string masterData)
 	{
-		// Start and OnGUI pass null, so rp is null there. The career league still asks the
+		// StartSearch passes null, so rp is null there. The career league still asks the
 		// inventory for a car, while the random league sends an empty car part and only badges.
 		RaceParameters rp = masterData == null ? null : new RaceParameters(masterData);
 
